When a chart with a background picture is read, the pieces of picture data are joined and then thrown away, so no other code can get at the picture. After a chart is read, the complete picture bytes should be available from the image records object, in record order. There should be nothing (null) when the chart holds no picture data, when it has not been read yet, or for embedded chart sheets, which are still skipped. A picture whose records are the last entries in the list must also load; today that fails with an out-of-range exception.

ReadChart does real work and then loses it. It walks the children, takes the blob of the BKHIM child, appends the data of every CONTINUE child, and holds the outcome in the local variable byBytes. Nothing reads that variable after the loop, so the joined picture disappears when the method returns. The class knows how to put a split picture back together, but no caller can benefit from it.

The smallest useful outcome is that the joined bytes survive the call. SheetLayout creates a ChartImageRecords from the record list, and later calls ReadChart(reader) on it as a statement, ignoring any result. ReadChart is also an override returning void, so its signature has to stay. A public property with a private setter, BackgroundImageData, fits this: the existing call keeps compiling, and whoever holds the object can ask for the picture afterwards.

I consider handing the bytes straight to the JalneFenChartReader that ReadChart receives. That would probably be the natural end point, but I would have to assume a member on that type to accept a picture, and I have no basis for one. Keeping the data on the object that owns the records commits to nothing outside this class, and a later step can still pass it on.

I also consider computing the bytes inside the property getter directly from Children. That would make the picture appear before a chart is read, and also for embedded chart sheets, which ReadChart deliberately leaves alone. Assigning the property at the end of ReadChart keeps the existing rule intact: the early return comes first, so the property simply stays null in that case.

Since the joining loop now produces something that is kept, it is worth giving it a better shape. Today every CONTINUE allocates a new array and copies everything gathered so far into it. With a blob of 8224 bytes and three continuations of 8224 bytes each, the arrays allocated are 16448, 24672 and 32896 bytes long, 74016 bytes in total, to obtain one picture of 32896. Gathering the payload arrays in a list and joining them once at the end allocates only the final 32896 bytes for the picture.

The ordering rules of the present loop must carry over. A BKHIM child assigns byBytes outright, which discards anything gathered before it, so the list is cleared at that point. A CONTINUE child met before any BKHIM child starts the data by itself, and an empty list gives exactly that. A null imageBlob is tolerated today, because the append treats a null byBytes as length zero; I therefore add the blob only when it is not null. Null entries among the children are still skipped by the check at the top of the loop.

Take the ordinary case of an 8224-byte blob followed by one continuation of 100 bytes. Under the present lines combined is 8324 bytes long, with the continuation starting at offset 8224, and then it is dropped. Under the new lines the list holds two arrays, JoinParts sums their lengths to 8324, copies the first to offset 0 and the second to offset 8224, and ReadChart stores the array in BackgroundImageData.

JoinParts returns null when no part was gathered, so a caller can tell "no picture data" from a blob that is present but empty, which yields an empty array. It always builds a new array, even for a single part. Today a picture without continuations would be the very array held by the BackgroundImage record; now that the result leaves the class, I prefer that someone modifying it cannot alter the parsed record by accident. Reading the chart again rebuilds the value from the children.

There is a second way to lose a picture, earlier on. The for loop in ReadRecords fetches rst[index + num] in its initialiser and again in its iterator, and neither compares the position with rst.Count. If the picture records close the list, that access fails. With rst.Count at 12, a BKHIM at index 10 and a CONTINUE at 11, num reaches 2 after the continuation and the iterator asks for rst[12], which throws ArgumentOutOfRangeException. A BKHIM that is itself the last entry fails in the initialiser in the same manner.

Because the list constructor runs ReadRecords at once, that exception prevents the object from existing at all, so making the bytes available would be of no help for such a list. I turn the loop into a while that runs only as long as index + num is below rst.Count, and leaves when the entry is not CONTINUE. In the example the condition becomes 12 < 12, the loop ends, and the count is 2, which is still one plus the number of continuations. The cast to UndefinedBiff8Structure remains, so an entry of another class directly behind the picture is still rejected as it is now.

The comments need to follow. The header describes the joining but says nothing about where the result goes, the summary of ReadRecords should mention that the end of the list also ends the run, and the remark about byBytes starting as null no longer has a variable to refer to. No new import is needed, since generic lists are already used in this class.

Tests should pin the joined content as well as the length: a blob with two continuations of distinct bytes must come back in record order. Others should cover a blob without continuations, an object without children giving null, null before ReadChart runs, and null for an embedded chart sheet. For parsing, a list ending in BKHIM and one ending in CONTINUE should both construct, and a list with some other raw record behind the picture should take in the same children as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a BKHIM record and the CONTINUE records directly after it into child items. When a chart
- * is read, it joins their payloads into one byte array. The constructor that takes the list runs
- * ReadRecords at once and keeps the number of entries consumed. The other constructor leaves
- * Children empty. ReadChart does nothing for embedded chart sheets.
+ * is read, it joins their payloads into one byte array and keeps it in BackgroundImageData. The
+ * constructor that takes the list runs ReadRecords at once and keeps the number of entries
+ * consumed. The other constructor leaves Children empty. ReadChart does nothing for embedded chart
+ * sheets, so BackgroundImageData stays null there.
  */
 using FarPoint.Excel;
 using System;
@@ -23,10 +24,18 @@
     }
 
     /// <summary>
+    /// The complete picture bytes: the BKHIM blob followed by the data of its CONTINUE records, in
+    /// list order. Set by ReadChart. It is null before that, for embedded chart sheets, and when
+    /// the children hold no picture data. The array is a copy, so changing it leaves the parsed
+    /// records as they are.
+    /// </summary>
+    public byte[] BackgroundImageData { get; private set; }
+
+    /// <summary>
     /// Returns how many list entries were consumed from index. The result is 0 when index is past
     /// the end or the entry is not BKHIM. Otherwise it is 1 plus the number of CONTINUE entries
     /// that follow directly. Entries are cast to UndefinedBiff8Structure, so raw structures are
-    /// expected at these positions.
+    /// expected at these positions. The end of the list also ends the run of CONTINUE entries.
     /// </summary>
     protected override int ReadRecords(List<IBiff8Structure> rst, int index)
     {
@@ -46,8 +55,13 @@
             num++;
             // Each CONTINUE becomes its own child, in list order, so ReadChart can append its data
             // behind the image blob.
-            for (structure = (UndefinedBiff8Structure) rst[index + num]; structure.Type == BiffRec.CONTINUE; structure = (UndefinedBiff8Structure) rst[index + num])
+            while (index + num < rst.Count)
             {
+                structure = (UndefinedBiff8Structure) rst[index + num];
+                if (structure.Type != BiffRec.CONTINUE)
+                {
+                    break;
+                }
                 Continue continue2 = new Continue(structure.Size);
                 getReader = new BinaryReader(new MemoryStream(structure.Bytes));
                 continue2.Read(getReader);
@@ -68,8 +82,8 @@
         {
             return;
         }
-        byte[] byBytes = null;
-        // byBytes starts as null, so a CONTINUE child met before any BKHIM child starts the array
+        List<byte[]> parts = new List<byte[]>();
+        // The list starts empty, so a CONTINUE child met before any BKHIM child starts the picture
         // from its own data alone.
         foreach (ChartRecordItem child in this.Children)
         {
@@ -81,23 +95,18 @@
                     case BiffRec.BKHIM:
                     {
                         BackgroundImage him = record as BackgroundImage;
-                        byBytes = him.imageBlob;
+                        // A BKHIM child begins a new picture and drops whatever came before it.
+                        parts.Clear();
+                        if (him.imageBlob != null)
+                        {
+                            parts.Add(him.imageBlob);
+                        }
                         break;
                     }
                     case BiffRec.CONTINUE:
                     {
                         Continue continue2 = record as Continue;
-                        // Appends this payload to the bytes gathered so far. For example, an
-                        // 8224-byte blob followed by 100 continue bytes gives an 8324-byte array,
-                        // with the new data starting at offset 8224.
-                        int length = byBytes != null ? byBytes.Length : 0;
-                        byte[] combined = new byte[length + continue2.data.Length];
-                        if (byBytes != null)
-                        {
-                            byBytes.CopyTo(combined, 0);
-                        }
-                        continue2.data.CopyTo(combined, length);
-                        byBytes = combined;
+                        parts.Add(continue2.data);
                         break;
                     }
                     default:
@@ -105,6 +114,33 @@
                 }
             }
         }
+        this.BackgroundImageData = JoinParts(parts);
+    }
+
+    /// <summary>
+    /// Copies the parts one behind the other into a new array. For example, an 8224-byte blob
+    /// followed by 100 continue bytes gives an 8324-byte array, with the continue data starting at
+    /// offset 8224. The result is null when there are no parts.
+    /// </summary>
+    private static byte[] JoinParts(List<byte[]> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+        int length = 0;
+        foreach (byte[] part in parts)
+        {
+            length += part.Length;
+        }
+        byte[] combined = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in parts)
+        {
+            part.CopyTo(combined, offset);
+            offset += part.Length;
+        }
+        return combined;
     }
 
     public override void WriteRecords(JalneFenChartWriter rec)
